A single visible review with a damaged RatingComplex text stops the whole UpdateUserRating run. One segment without a colon, such as the one left by a trailing semicolon, or one score that is not a number throws, and none of the queued rating updates are run for any record.

Such a segment should simply be left out. The review's other scores and its overall Rating should still count, as should the review itself. Results for well-formed reviews must stay the same. The scoring rules are also repeated in every review pass; they should be stated once so the passes cannot drift apart.

Three passes read reviews: remote LPUs, remote branches and personnel LPUs. Each one filters on a visible review with a non-null RatingComplex and then unpacks that text in its own nested loops. The text is split on ';', each segment is split on ':', and the second piece goes straight to decimal.Parse. Nothing checks that a second piece exists or that it is a number.

The consequence goes well beyond the bad review. The comment beside the first loop says it plainly: a segment without ':' throws, and that ends Prepare before anything queued is run. The work of every pass sits in one subprocess, so a fault in one text discards the results for all the healthy records too. Since the text stays in storage, the next run would stop at the same place until somebody repairs it.

The smallest damage that triggers this is a trailing semicolon. Take a review with Rating 4.5 and RatingComplex "CarefulExamination:4;AttitudeToPatient:5;". Splitting on ';' gives three segments, the last one empty. Splitting that one on ':' gives an array of length 1, so item[1] raises IndexOutOfRangeException, even though both real scores have already been added correctly.

Under the new lines the same text puts 4.5 with weight 1 into slot 0, and 4 and 5 with weight 1 each into the two named criteria, provided both names are in the array of criterion names. The empty third segment fails the length check and the loop moves on. If this is the only counted review of its record, the averages are 4.5, 4 and 5.

A score that is not a number behaves the same way. With "CarefulExamination:good;AdviseDoctor:3", decimal.Parse raises FormatException today and the 3 is never reached. With TryParse the first pair is passed over and AdviseDoctor receives 3 with weight 1. CarefulExamination gets neither value nor weight from that review, which is how a score of 0 is already treated.

I considered wrapping each review in a try and catch, but that gives the wrong granularity. Slot 0 and some criteria may already have been added when the exception arrives, so the outcome would depend on where in the text the damage sits. Dropping the whole review is cleaner but loses an overall Rating that has nothing to do with the packed text. Skipping only the unreadable segment gives a result that doesn't depend on the order of the pairs.

The three loops differ only in which array of names they search: estimateFields in two of them and estimateFieldsPersonnelLpu in the third. Adding the same two checks three times would work, but it would leave three places to keep in step for a rule that is meant to be one. I therefore put the rule in one private static method, AddReviewScores, which takes the names and the two running arrays as parameters. The passes keep their own filter and their own count.

I pass the rating and the text as plain values rather than the review object. The method then depends on no entity type, and the null check on RatingComplex stays beside the filter that decides whether a review counts at all. The arithmetic is as before: the rating goes into slot 0, a known criterion goes into its own slot, and the weight is 1.0m each time.

The name lookup becomes Array.IndexOf with a start index of 1. The present loops also begin at 1, so a pair called "Rating" cannot land in the overall slot, and they stop at the first match. IndexOf keeps both properties and returns -1 for an unknown name, which is still ignored. It is valid even when the array holds nothing but the overall name, because a start index equal to the length is allowed and finds nothing.

The parsing culture needs care. The single-argument decimal.Parse uses the current culture, and TryParse with a string and an out value uses the same culture and the same number style. Every text that parses today therefore gives the same number. Moving to the invariant culture is tempting, but stored values may use a comma, and "4,5" would then be read as 45. I leave that alone because the stored format is not in question here.

There is a cost to being tolerant. If the server's culture does not match the separator in the stored scores, a value that would have stopped the run is now left out quietly, and the averages rest on fewer scores. I accept that, because losing one criterion score is much milder than losing every rating, but the comment in the method keeps the culture dependency in view for whoever works on it later.

Next to each loop is a second repeated rule: sum the criterion weights from index 1 and go on to the estimate record only if the total exceeds 0.0001. It appears in all four passes, including the personnel one that works from existing estimates. This rule matters more once segments can be skipped, because a review whose text is entirely unreadable now reaches it with no criterion weight. I state it once as HasCriterionScores, with the same sum and the same threshold.

That case deserves to be spelled out. If a record's only counted review has Rating 3 and an unreadable text, slot 0 holds 3 with weight 1 and every criterion weight is 0. HasCriterionScores is false, so the estimate branch is not entered and no zeros are written over existing criterion values. The review has still been counted, so the overall average can take it in. For well-formed texts neither method changes a sum, a weight or the decision to enter that branch.

The component is registered elsewhere through UpdateUserRatingProcessHandler.Key and the class type, and neither changes; both new methods are private. A test should pin down the trailing semicolon, a segment with no colon, a non-numeric score ahead of a good one, a score of 0, an unknown name and a pair named "Rating". It should also run one damaged review alongside a healthy record and check that the healthy one is still updated, since that is the failure that matters most.

@@ -1,7 +1,8 @@
 /*
  * Recomputes stored ratings when the UpdateUserRating process is prepared. For active REMOTE_LPU,
  * REMOTE_BRANCH and PERSONNEL_LPU records with at least one visible review, it averages each
- * review's overall Rating and the per-criterion scores packed into its RatingComplex text. A last
+ * review's overall Rating and the per-criterion scores packed into its RatingComplex text. A
+ * packed score that cannot be read is left out and does not stop the recalculation. A last
  * pass rolls the PERSONNEL_LPU estimates up into each active PERSONNEL record. Every changed
  * entity and every created or changed estimate record is queued on one subprocess, which runs
  * after all four passes and is followed by the stored procedure sp_UpdateUserRating. PostExecute
@@ -34,6 +35,58 @@
         /// </summary>
         public static readonly ComponentKey Key = new("DORVEZO", nameof(UpdateUserRatingProcessHandler));
 
+        #region Review scores
+
+        /// <summary>
+        /// Adds one counted review to the running sums of a record. Slot 0 takes the overall
+        /// rating. The other slots take the criterion scores packed into ratingComplex, matched by
+        /// name against fields, which is parallel to ratings and ratingsCount.
+        /// </summary>
+        private static void AddReviewScores(decimal rating, string ratingComplex, string[] fields, decimal[] ratings, decimal[] ratingsCount)
+        {
+            // Every counted review weighs 1, so each average is a plain mean.
+            var modifier = 1.0m;
+
+            ratings[0] += rating * modifier;
+            ratingsCount[0] += modifier;
+
+            // The text is read as "name:value" pairs separated by ';'. For example,
+            // "CarefulExamination:4;AttitudeToPatient:0" yields two pairs.
+            foreach (var complexEstimate in ratingComplex.Split(';'))
+            {
+                var item = complexEstimate.Split(':');
+
+                // A segment without ':' or with a value that is not a number is skipped alone, so
+                // the other pairs of the review still count. decimal.TryParse uses the current
+                // culture, so the decimal separator in stored values must match it.
+                if (item.Length < 2 || !decimal.TryParse(item[1], out decimal value)) continue;
+
+                // Scores below 0.0001, such as 0, are taken as not rated and add neither value nor
+                // weight.
+                if (value < new decimal(0.0001d)) continue;
+
+                // The search starts at 1 so a pair named "Rating" can't land in the overall slot.
+                // A name that is not in fields is ignored.
+                int index = Array.IndexOf(fields, item[0], 1);
+                if (index > 0)
+                {
+                    ratings[index] += value * modifier;
+                    ratingsCount[index] += modifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion slot has weight. Slot 0, the overall rating, is not
+        /// considered.
+        /// </summary>
+        private static bool HasCriterionScores(decimal[] ratingsCount)
+        {
+            return ratingsCount.Skip(1).Sum() > new decimal(0.0001d);
+        }
+
+        #endregion
+
         #region GEst.Common.BaseHandler members
 
         /// <summary>
@@ -116,57 +169,13 @@
                         if (review.Visible.Value && !review.RatingComplex.IsNull)
                         {
                             count++;
-                            // Every counted review weighs 1, so each result below is a plain mean.
-                            var modifier = 1.0m;
-
-                            ratings[0] += review.Rating.Value * modifier;
-                            ratingsCount[0] += modifier;
-
-                            // RatingComplex is read as "name:value" pairs separated by ';'. For
-                            // example, "CarefulExamination:4;AttitudeToPatient:0" yields two
-                            // pairs. A segment without ':' has no item[1] and throws, which ends
-                            // Prepare before anything queued is run.
-                            var complexEstimates = review.RatingComplex.Value.Split(';');
-
-                            foreach (var complexEstimate in complexEstimates)
-                            {
-                                var item = complexEstimate.Split(':');
-                                // decimal.Parse uses the current culture, so the decimal separator
-                                // in stored values must match it.
-                                decimal value = decimal.Parse(item[1]);
-                                // Scores below 0.0001, such as 0, are taken as not rated and add
-                                // neither value nor weight. In the example, only
-                                // CarefulExamination gets 4 with weight 1.
-                                if (value >= new decimal(0.0001d))
-                                {
-                                    // The search starts at 1 so a pair named "Rating" can't land
-                                    // in the overall slot. A name that is not in estimateFields is
-                                    // ignored.
-                                    for (int i = 1; i < estimateFields.Length; i++)
-                                    {
-                                        if (estimateFields[i] == item[0])
-                                        {
-                                            ratings[i] += value * modifier;
-                                            ratingsCount[i] += modifier;
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Total weight over the criterion slots only. It is zero when no counted
-                    // review scored any known criterion, and in that case the estimate record is
+                            AddReviewScores(review.Rating.Value, review.RatingComplex.Value, estimateFields, ratings, ratingsCount);
+                        }
+                    }
+
+                    // When no counted review scored any known criterion, the estimate record is
                     // left untouched.
-                    decimal estimatesCount = 0;
-                    for (int i = 1; i < estimateFields.Length; i++)
-                    {
-                        estimatesCount += ratingsCount[i];
-                    }
-
-                    if (estimatesCount > new decimal(0.0001d))
+                    if (HasCriterionScores(ratingsCount))
                     {
                         ESTIMATE_LPU estimateLpu;
 
@@ -271,43 +280,11 @@
                         if (review.Visible.Value && !review.RatingComplex.IsNull)
                         {
                             count++;
-                            var modifier = 1.0m;
-
-                            ratings[0] += review.Rating.Value * modifier;
-                            ratingsCount[0] += modifier;
-
-                            // Same "name:value;" format and parsing rules as in the REMOTE_LPU
-                            // pass.
-                            var complexEstimates = review.RatingComplex.Value.Split(';');
-
-                            foreach (var complexEstimate in complexEstimates)
-                            {
-                                var item = complexEstimate.Split(':');
-                                decimal value = decimal.Parse(item[1]);
-                                if (value >= new decimal(0.0001d))
-                                {
-                                    for (int i = 1; i < estimateFields.Length; i++)
-                                    {
-                                        if (estimateFields[i] == item[0])
-                                        {
-                                            ratings[i] += value * modifier;
-                                            ratingsCount[i] += modifier;
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    decimal estimatesCount = 0;
-                    for (int i = 1; i < estimateFields.Length; i++)
-                    {
-                        estimatesCount += ratingsCount[i];
-                    }
-
-                    if (estimatesCount > new decimal(0.0001d))
+                            AddReviewScores(review.Rating.Value, review.RatingComplex.Value, estimateFields, ratings, ratingsCount);
+                        }
+                    }
+
+                    if (HasCriterionScores(ratingsCount))
                     {
                         ESTIMATE_BRANCH estimateBranch;
 
@@ -405,41 +382,11 @@
                         if (review.Visible.Value && !review.RatingComplex.IsNull)
                         {
                             count++;
-                            var modifier = 1.0m;
-
-                            ratings[0] += review.Rating.Value * modifier;
-                            ratingsCount[0] += modifier;
-
-                            var complexEstimates = review.RatingComplex.Value.Split(';');
-
-                            foreach (var complexEstimate in complexEstimates)
-                            {
-                                var item = complexEstimate.Split(':');
-                                decimal value = decimal.Parse(item[1]);
-                                if (value >= new decimal(0.0001d))
-                                {
-                                    for (int i = 1; i < estimateFieldsPersonnelLpu.Length; i++)
-                                    {
-                                        if (estimateFieldsPersonnelLpu[i] == item[0])
-                                        {
-                                            ratings[i] += value * modifier;
-                                            ratingsCount[i] += modifier;
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    decimal estimatesCount = 0;
-                    for (int i = 1; i < estimateFieldsPersonnelLpu.Length; i++)
-                    {
-                        estimatesCount += ratingsCount[i];
-                    }
-
-                    if (estimatesCount > new decimal(0.0001d))
+                            AddReviewScores(review.Rating.Value, review.RatingComplex.Value, estimateFieldsPersonnelLpu, ratings, ratingsCount);
+                        }
+                    }
+
+                    if (HasCriterionScores(ratingsCount))
                     {
                         ESTIMATE_PERSONNE_LPU eplpu;
 
@@ -571,13 +518,7 @@
                     // ESTIMATE_PERSONNEL record is left untouched. For example, with
                     // AttitudeToPatient at 4.0 and 0 on two links, that slot's sum is 4 with
                     // weight 1, so its average is 4.0.
-                    decimal estimatesCount = 0;
-                    for (int i = 1; i < estimateFieldsPersonnelLpu.Length; i++)
-                    {
-                        estimatesCount += ratingsCount[i];
-                    }
-
-                    if (estimatesCount > new decimal(0.0001d))
+                    if (HasCriterionScores(ratingsCount))
                     {
                         ESTIMATE_PERSONNEL estimatePersonnel;
 
